An interruption while the sync state is being saved can cost the user the whole sync. The state file is overwritten in place, so a crash partway through leaves it cut short or empty. The next read then either fails with a JSON error or reports that there is nothing to resume.

Reading the state after such an interruption should give the last state that was saved completely, even if that means one more file in the sync folder. With no earlier state to return, and when no state file exists, the outcome should stay as it is today.

SaveState serialises the state to a string and hands it to WriteAllText with the path of the one state file. That call truncates the existing file and then fills it, so for a short time the only record of the sync is incomplete. If the process dies or the machine loses power in that window, the old state is gone and the new one never fully arrives. This class exists so that an interrupted sync can be picked up again, which makes the weak moment an awkward one: the interruption it should protect against can destroy what it protects.

GetState shows the damage in two ways. Say the file was cut after its first character and holds only an opening brace. Today DeserializeObject throws a JsonException on that text and the caller gets the exception. If instead the file was truncated and nothing was written, the text is empty, DeserializeObject returns null, and null is also the answer for having no sync to resume. The second case is arguably worse, because the progress is dropped without any sign that something went wrong.

The remedy I want is a second file holding the last complete state. Before SaveState overwrites the main file, it copies the current contents to SyncState.previous.json. If the copy is interrupted, the main file is still whole. If the write is interrupted, the copy is whole. Whichever step fails, one good state remains on disk, and GetState can look at the main file first and at the previous one only when the main file yields nothing.

The copy needs one condition. Suppose a write was interrupted, the program restarted, and GetState answered from the previous file. The main file is still broken at that point. An unconditional copy in the next SaveState would put the broken contents over the only good state, and a second interruption would leave nothing usable. So I copy only when the main file can actually be read as a state. The price is one extra read and parse per save, which is probably small next to the sync work, though the comment about an image field suggests that the JSON may not be tiny.

The obvious alternative is to write to a temporary file and swap it in with File.Replace. It is a sound technique, but it changes how the main file comes into being, depends on replace support in the file system underneath, and needs a separate path for the first save, when there is nothing to replace. Keeping the existing WriteAllText call on the same path leaves the main file's name, encoding and contents exactly as they are, and a state file written before this change still reads normally.

Both reads go through a small private helper, ReadCompleteState. It returns null for a missing file, for text that raises a JsonException, and for text that deserialises to null. I catch only JsonException, because that is what cut-off JSON raises. An IOException from a locked file is a different problem, and hiding it would make GetState return an older state for the wrong reason. The flip side is that SaveState now reads before it writes, so if SyncState has a constructor or converter that throws some other exception on odd input, a save could fail where it used to overwrite. That is probably not the case, but it is worth checking in that type.

In GetState the early return for a missing state file stays ahead of the new code, so a previous file on its own never revives a sync. When neither file gives a state, the method falls through to the existing read of the main file. With a lone opening brace and no previous file, the caller therefore still gets the JsonException, and with an empty file it still gets null. With a good previous file, both inputs now return that earlier state instead. A healthy main file is returned straight away and the previous file is not opened.

The state that comes back after an interrupted save is one save old. The sync would then repeat whatever happened between the last two saves, and whether every step tolerates that still has to be checked where the state is consumed. It seems the right trade, since resuming slightly early is much better than an exception or a silent fresh start.

The order inside SaveState matters too. Serialisation comes first, so a state that cannot be serialised touches neither file. The copy comes next, and if it throws, for instance on a full disk, the main file has not been opened for writing yet. The new file sits in the sync folder beside the main one, so removing the folder clears both, and I reword the constructor comment to say so. The installer registers this class through ImplementedBy, and the constructor keeps its parameters, so that registration carries on working.

Tests should save two states, cut the main file to an opening brace, and expect the first state back, then repeat that with an empty main file. Another should save once more after such a recovery, break the main file again, and expect the state saved by that recovery attempt not to be assumed: the previous file must still hold the first state. The remaining cases are a broken main file without a previous one, which must still throw, a previous file without a main one, which must give null, and a healthy pair, which must give the newest state.

@@ -11,6 +11,7 @@
     public class SyncDataFolder : ISyncDataFolder
     {
         private readonly string stateFilePath;
+        private readonly string previousStateFilePath;
         private readonly IFileSystem fileSystem;
         private readonly IConnectDirectoryManager directoryManager;
 
@@ -24,8 +25,9 @@
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             this.directoryManager = directoryManager ?? throw new ArgumentNullException(nameof(directoryManager));
 
-            // The state file lives inside the sync folder, so DeleteSyncFolder also removes it.
+            // Both state files live inside the sync folder, so DeleteSyncFolder also removes them.
             stateFilePath = this.fileSystem.Path.Combine(this.directoryManager.SyncFolder, StateFileName);
+            previousStateFilePath = this.fileSystem.Path.Combine(this.directoryManager.SyncFolder, PreviousStateFileName);
         }
 
         /// <summary>
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Updates the sync state folder with the latest information about the state of a sync.
+        /// The state saved before it is kept, so that an interrupted save does not lose the sync.
         /// </summary>
         /// <param name="state">The sync state.</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -63,13 +66,21 @@
             // attributes.
             string fileToWrite = JsonConvert.SerializeObject(state);
 
+            // Only a complete state may replace the previous one. After an interrupted save the
+            // previous file can be the only good state left.
+            if (ReadCompleteState(stateFilePath) != null)
+            {
+                fileSystem.File.Copy(stateFilePath, previousStateFilePath, true);
+            }
+
             fileSystem.File.WriteAllText(stateFilePath, fileToWrite, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
         /// Gets the current sync state based on the data folder contents.
+        /// If the last save was interrupted, this is the state that was saved before it.
         /// </summary>
-        /// <returns> The sync state.</returns>
+        /// <returns> The sync state, or null if there is no sync to resume.</returns>
         public SyncState? GetState()
         {
             // No state file means no sync to resume.
@@ -79,12 +90,45 @@
                 return null;
             }
 
+            SyncState? completeState = ReadCompleteState(stateFilePath) ?? ReadCompleteState(previousStateFilePath);
+            if (completeState != null)
+            {
+                return completeState;
+            }
+
+            // Neither file holds a complete state, so the state file alone decides the outcome,
+            // including the exception for malformed contents.
             string jsonState = fileSystem.File.ReadAllText(stateFilePath, System.Text.Encoding.UTF8);
             // Deserialisation may still return null for a file whose contents are the JSON literal
             // null.
             return JsonConvert.DeserializeObject<SyncState>(jsonState);
         }
 
+        /// <summary>
+        /// Reads a state file that an interrupted save may have left incomplete.
+        /// </summary>
+        /// <param name="path">The path of the state file.</param>
+        /// <returns>The state, or null if the file is missing or does not hold a complete state.</returns>
+        private SyncState? ReadCompleteState(string path)
+        {
+            if (!fileSystem.File.Exists(path))
+            {
+                return null;
+            }
+
+            string json = fileSystem.File.ReadAllText(path, System.Text.Encoding.UTF8);
+            try
+            {
+                return JsonConvert.DeserializeObject<SyncState>(json);
+            }
+            catch (JsonException)
+            {
+                // The file was cut short while it was being written.
+                return null;
+            }
+        }
+
         private const string StateFileName = "SyncState.json";
+        private const string PreviousStateFileName = "SyncState.previous.json";
     }
 }
